The latitude, longitude and UTC offset readers in the country data importer work around the running culture: they swap the '.' in the field for the local decimal separator and then parse with local number rules. A field with no '.' at all, such as a whole-hour offset like "-5", is not parsed. Instead the string slicing throws an ArgumentOutOfRangeException. The data is always written with '.', so these three fields should be read the same way on every machine. Whole numbers should be accepted, and unreadable text should fail with a normal FormatException.

Today GetUtcOffset, GetLongtitude and GetLattitude each repeat the same three steps. They cut a fixed-width field out of the line (columns 61/5, 50/7 and 40/7) and trim it. They rebuild the string as the text before the first '.', then CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, then the text after the '.'. Finally they call float.Parse with no culture argument, so the current culture is used. The aim is to make the file readable whatever the regional settings of the machine are. The way it gets there causes problems.

The first problem is already written in the comment above GetUtcOffset: if the trimmed field has no '.', IndexOf returns -1 and Substring(0, -1) throws. A field like "-5" or "  8", which is a perfectly ordinary number, makes the import fail with an ArgumentOutOfRangeException. That exception says nothing about the number format. A blank field fails the same way. The second problem is that the code still leans on the current culture for everything except the separator. The sign and the group separator both come from whatever culture the program runs under. Some cultures probably use a minus character other than '-', and the rebuilt "-1,0" would then not parse there even though the separator swap worked.

The data itself has one fixed notation: '.' as decimal point and an ASCII '-' sign. The natural fix is to stop translating the text into the local culture and read it in the culture it was written in, CultureInfo.InvariantCulture. I could keep the splice and just guard the IndexOf against -1. That would fix whole numbers but keep the dependence on the local culture and three copies of the same string surgery. Parsing with the invariant culture removes both problems at once.

Because the three methods do the same thing on different columns, I move the work into one private helper, ParseDecimalField, that takes the line, the start column and the width. It cuts and trims the field and calls float.Parse with the invariant culture. The public methods keep their names, signatures and out parameters. FormImporterCtyDat calls GetLattitude, GetLongtitude and GetUtcOffset with a line and an out float, and those calls compile and behave as before for valid lines. The helper is private, so nothing outside the class can come to rely on it.

I pass NumberStyles.Float explicitly rather than relying on the default. The default for float.Parse is Float combined with AllowThousands. Under the invariant culture that would let "1,5" through as 15, which is worse than failing. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent. Everything a fixed-column coordinate or offset can hold is therefore covered. The System.Globalization import is already there for CultureInfo, so NumberStyles needs nothing new.

Some worked values. Take a line whose offset field at column 61 reads " -5.0". Today under a culture with a comma separator it becomes "-5,0" and parses to -5. With the helper it is read as "-5.0" under invariant rules and also gives -5. A latitude field "  52.50" at column 40 trims to "52.50" and gives 52.5 both before and after. An offset field "  -8" trims to "-8". Today it throws from Substring; with the helper it gives -8. A field of blanks trims to "". Today it throws ArgumentOutOfRangeException; afterwards float.Parse throws FormatException. That is the one change a caller could notice on bad data, and it is the more truthful exception.

The comments need mending to stay true. The file header says decimal fields are rewritten to the current culture's separator and parsed in that culture. That is no longer so, and it should say they are parsed with the invariant culture because the data always uses '.'. The comment in GetUtcOffset warns that a missing '.' makes Substring throw and gives the comma example. I replace it with the two examples that now hold: "-1.0" gives -1 under any culture, and a whole number like "-5" gives -5. Lines shorter than the field's end still make the initial Substring throw as they do today; I leave that alone because it is a different issue from number parsing.

Nothing else in the file touches decimals. GetKontinent, GetMainPrefix, GetMainITU, GetMainCQ, GetLandenavn and GetIsDxcc stay exactly as they are. The column positions and widths passed to the helper are the same ones the methods use now, so the layout of the data file the importer expects does not change.

A test should pin down the culture independence and the new cases. Set CultureInfo.CurrentCulture to a comma-separator culture and parse a line with "-1.0" in the offset columns, expecting -1. Do the same under an invariant or English culture. Feed a whole-number field like "-5" and expect -5 rather than an exception. Feed a latitude of "52.50" and expect 52.5. Feed a blank or alphabetic field and expect a FormatException. Add one case with "1,5" to confirm it is rejected rather than read as fifteen.

@@ -1,8 +1,8 @@
 /*
  * Cuts fields out of one line of fixed-column country data: the name before the first colon, CQ
  * and ITU zones, continent, latitude, longitude, UTC offset and main prefix, each read from a
- * fixed start column. Decimal fields are rewritten to the current culture's separator and then
- * parsed with float.Parse, which reads numbers in that culture.
+ * fixed start column. Decimal fields are always written with a '.' in the data, so they are
+ * parsed with the invariant culture instead of the culture the program happens to run under.
  */
 using CTY.Common;
 using System;
@@ -14,25 +14,18 @@
     {
         public static void GetUtcOffset(string linie, out float utcOffset)
         {
-            string offset = linie.Substring(61, 5).Trim();
-            // The trimmed field must contain a '.', or IndexOf gives -1 and Substring throws.
-            // Example: "-1.0" under a culture that uses a comma becomes "-1,0" and parses to -1.
-            offset = offset.Substring(0, offset.IndexOf(".")) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + offset.Substring(offset.IndexOf(".") + 1);
-            utcOffset = float.Parse(offset);
+            // Example: "-1.0" gives -1 under any culture, and a whole number such as "-5" gives -5.
+            utcOffset = ParseDecimalField(linie, 61, 5);
         }
 
         public static void GetLongtitude(string linie, out float longtidtude)
         {
-            string primarylongitude = linie.Substring(50, 7).Trim();
-            primarylongitude = primarylongitude.Substring(0, primarylongitude.IndexOf(".")) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + primarylongitude.Substring(primarylongitude.IndexOf(".") + 1);
-            longtidtude = float.Parse(primarylongitude);
+            longtidtude = ParseDecimalField(linie, 50, 7);
         }
 
         public static void GetLattitude(string linie, out float lattitude)
         {
-            string latitude = linie.Substring(40, 7).Trim();
-            latitude = latitude.Substring(0, latitude.IndexOf(".")) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + latitude.Substring(latitude.IndexOf(".") + 1);
-            lattitude = float.Parse(latitude);
+            lattitude = ParseDecimalField(linie, 40, 7);
         }
 
         public static void GetLandenavn(string linie, out string landenavn)
@@ -71,5 +64,17 @@
         {
             dxccLand = !mainPrefix.StartsWith("*");
         }
+
+        /// <summary>
+        /// Reads a decimal field of the given width from a fixed start column. The data always
+        /// uses '.' as decimal separator, so the text is read with the invariant culture; a
+        /// field without a decimal part, such as "-5", is read as a whole number. Group
+        /// separators are not allowed, so "1,5" fails instead of being read as 15.
+        /// </summary>
+        private static float ParseDecimalField(string linie, int start, int length)
+        {
+            string field = linie.Substring(start, length).Trim();
+            return float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
